DoctorCell accepts any age and any sex value it is handed. A negative age, or a number that matches no SexType member, is stored as it stands and passed on to whatever draws the cell. One bad doctor record can therefore show a nonsensical age, or a sex the display code has no case for.

Such values should fall back to what the cell already uses for missing data: no age, and SexType.Other. This must hold for data bindings as well as direct assignment, must not throw while a list is being filled, and must leave valid values alone.

The cell takes Age and Sex on trust. Both properties are registered with nothing but a default, and both wrappers only ask whether the incoming value differs from the current one. If it differs, it is stored and announced. Nothing asks whether the value makes sense, so the difference between a bad record and a good one is lost at the last point where it could cheaply be noticed.

The types let the bad values through. An int? holds -1 as readily as 40, and a C# enum variable can hold any number of its underlying type, named or not. A negative age probably comes from a birth date in the future or a placeholder in the source data, and an unnamed sex from a code that the app's enum does not know yet. Whatever draws the cell then has to cope, and a switch over SexType is likely to miss the unnamed case.

The cell already has an answer for absent data. Age starts as null so that a cell can carry no age at all, and Sex starts as SexType.Other. Mapping an impossible age to null and an unnamed sex to Other reuses those two states, so code that handles an unfilled cell needs no new branch.

The obvious alternative is to reject the value, either by throwing in the setter or through the validateValue argument of BindableProperty.Create, which makes SetValue throw. For a list cell that is the wrong trade: one broken record would interrupt filling the whole list, when the name and the rest of that entry are still useful. The cost of falling back is that the bad value leaves no trace in the cell, so finding the faulty record remains a job for the code that loads the data. I accept that here.

Where the check lives matters too. Bindings write to the BindableProperty directly and do not go through the CLR wrapper, so a check in the setters alone would miss the most common route into a cell. The generic Create overload takes a coerceValue delegate that runs on every SetValue, whoever calls it, so the rule belongs there. The setters still need it, though. With Age at null, assigning -1 passes the present comparison. If only the registration coerced, the store would end up at null again, yet the wrapper would still call OnPropertyChanged for a value that did not move. Coercing before the comparison keeps the early return honest, and since the rule gives the same result when applied twice, running it again inside SetValue is harmless.

Two examples. On a fresh cell, Age = -1 today differs from null, so -1 is stored and announced; afterwards it becomes null, matches the current value and returns with no store and no notification. On a cell whose Age is 40, the same assignment today leaves -1, and afterwards leaves null and notifies, since 40 to null is a real change. For Sex, casting a number that no member carries today leaves that number in the property; afterwards the getter returns SexType.Other, and a cell already at Other stays silent.

The boundary for age is strictly below zero. Zero stays zero, and null passes through because the lifted comparison null < 0 is false. I set no upper limit, because any figure would be my own invention. For sex I use Enum.IsDefined, which is right for a plain enum but would refuse combined values if SexType were a flags enum. That is improbable for this concept but should be checked, as should whether anything relies on a negative age as a marker.

Tests should cover both routes: the wrapper, and SetValue with AgeProperty and SexProperty. They should pin -1 to null, 0 and 40 unchanged, null unchanged, an unnamed number to Other, and each named member unchanged. One more should assert that assigning -1 to a fresh cell raises no PropertyChanged. I would not assert exactly one notification for a real change, because SetValue raises its own before the wrapper does. The comments on both properties and the opening description of the setters also need to state the new rule.

@@ -6,7 +6,9 @@
  * through GetValue and SetValue. Every setter first compares the incoming value with the current
  * one and returns early on a match, so a binding that pushes an unchanged value causes no store
  * and no notification. Otherwise it stores the value and then calls OnPropertyChanged with the
- * wrapper's name.
+ * wrapper's name. Age and Sex alone are cleaned first: a negative age becomes null and a number
+ * that is no SexType member becomes SexType.Other, whether it arrives through the wrapper or
+ * through SetValue, and the wrapper's comparison then uses the cleaned value.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,13 +41,16 @@
 
         /// <summary>
         /// Age is nullable and starts as null, letting a cell carry no age at all rather than zero.
-        /// </summary>
-        public static readonly BindableProperty AgeProperty = BindableProperty.Create<DoctorCell, int?>(p => p.Age, default(int?));
-
-        /// <summary>
-        /// Sex starts as SexType.Other until a binding supplies a value.
-        /// </summary>
-        public static readonly BindableProperty SexProperty = BindableProperty.Create<DoctorCell, SexType>(p => p.Sex, SexType.Other);
+        /// A negative age falls back to null as well; the coercion sits on the property itself
+        /// because bindings do not go through the CLR wrapper.
+        /// </summary>
+        public static readonly BindableProperty AgeProperty = BindableProperty.Create<DoctorCell, int?>(p => p.Age, default(int?), coerceValue: CoerceAge);
+
+        /// <summary>
+        /// Sex starts as SexType.Other until a binding supplies a value, and returns to it when
+        /// the supplied value is not a member of SexType.
+        /// </summary>
+        public static readonly BindableProperty SexProperty = BindableProperty.Create<DoctorCell, SexType>(p => p.Sex, SexType.Other, coerceValue: CoerceSex);
 
         public static readonly BindableProperty TitleNameProperty = BindableProperty.Create<DoctorCell, string>(p => p.TitleName, (string) null);
 
@@ -128,25 +133,49 @@
             get => (int?) GetValue(AgeProperty);
             set
             {
+                // Coerced before the comparison, so a negative age on a cell without an age counts
+                // as unchanged and raises no notification.
+                var age = CoerceAge(this, value);
                 // Lifted equality on int?: null against null returns early, while null against 40
                 // or 40 against 41 goes on to store and notify.
-                if (Age == value) return;
-                SetValue(AgeProperty, value);
+                if (Age == age) return;
+                SetValue(AgeProperty, age);
                 OnPropertyChanged(nameof(Age));
             }
         }
 
+        /// <summary>
+        /// Treats a negative age as unknown. Zero and positive ages pass through, and so does null,
+        /// for which the lifted comparison is false.
+        /// </summary>
+        private static int? CoerceAge(BindableObject bindable, int? value)
+        {
+            return value < 0 ? null : value;
+        }
+
         public SexType Sex
         {
             get => (SexType) GetValue(SexProperty);
             set
             {
+                // Coerced before the comparison, so an unknown value on a cell that is already
+                // SexType.Other raises no notification.
+                var sex = CoerceSex(this, value);
                 // Enum values compare by their underlying value, so setting the current SexType
                 // again does nothing.
-                if (Sex == value) return;
-                SetValue(SexProperty, value);
+                if (Sex == sex) return;
+                SetValue(SexProperty, sex);
                 OnPropertyChanged(nameof(Sex));
             }
+        }
+
+        /// <summary>
+        /// An enum variable can hold a number that no member carries; such a value is read as
+        /// SexType.Other, while every defined member passes through.
+        /// </summary>
+        private static SexType CoerceSex(BindableObject bindable, SexType value)
+        {
+            return Enum.IsDefined(typeof(SexType), value) ? value : SexType.Other;
         }
 
         public string TitleName
